An item sent to the coin bar with CollectEndGame is still treated as an ordinary item while it travels. It can be collected, put on hold, sent a second time or run out its life, so it may be returned or credited twice. It is also handed back with its sprites still on the UI sorting layer. During the trip an item should ignore all of that, take no physics step and hide its shadow. It should go back looking as it did before, even if the pool resets it early. Flight speed and the credited value stay as they are.

CollectEndGame currently switches off the collision handler and the physics movement, moves the sprites to the UI sorting layer, and starts a flight whose callback returns the item and adds _value to the coin bar. At no point does it touch _itemState. As far as the rest of the class can tell, an item halfway to the bar is still whatever it was before, usually Idle.

That leaves several doors open. Collect rejects only the Collected state and a _timeCount strictly between 0 and ReadyTime, so a held item with _timeCount at -1 is accepted while it flies. The pickup then runs, and the flight callback still arrives later to return the same item and credit the bar. A second CollectEndGame call is no better: it starts another flight with its own callback, so the value is added twice.

Lifetime is a similar hole. The comment on Update says Idle counts time and Blink waits for end of life. HoldItemEndGame stops the clock by setting _timeCount to -1, and the end-game code in MainGame does use it, but CollectEndGame neither requires nor checks that. Its correctness should not depend on another method having been called first.

The second problem is what the item looks like when it goes back. For an item with an Animator, each child's SpriteRenderer gets Constants.SortingLayerUIID and its previous layer is forgotten. For an item with an AnimationItem, SortingLayerID is set the same way. The callback then calls ItemManager.ReturnItem without undoing either. Since the class is a pool listener, the object is probably reused, and its next life would be drawn over the interface.

MoveToBar shows that the cleanup was understood. It hides the shadow for the trip, shows it on completion, and puts the AnimationItem back on Constants.SortingLayerCharacterID. But it only handles items that have an AnimationItem: it dereferences the lookup result without a check, so an item without one would throw. So there are two versions of the same preparation, one with the restore and one with support for both kinds of visuals.

I want one flying state with one entry and one exit, used by both methods. BeginFlight sets the state, disables collision and physics, hides the shadow and raises the sprites. EndFlight restores the layers, shows the shadow and marks the item Collected. A separate boolean would also work, but the class already decides what an item may do from _itemState, and a flag beside it could disagree with it. Update needs no new branch, because its switch has no case for Flying and so leaves a flying item alone; only its comment needs the extra name.

For the Animator case I remember each renderer and its own layer instead of writing the character layer to all of them. Those children might not all share a layer, and reading sortingLayerID before overwriting it is cheap. For the AnimationItem case I follow what MoveToBar does today and write the character layer back. That is the resting layer this class already assumes, and I have no need to rely on AnimationItem reporting its current one.

FixedUpdate needs a guard as well. It takes CurrentVelocity, lets the collision handler adjust it and translates the transform on every step, whether or not physics is enabled. Disabling the movement probably stops integration, but whether it also zeroes the velocity is something I would have to check. If it does not, an item caught in mid-air drifts while the flight is moving it. Returning early when the item is flying makes the flight the only thing that moves it.

HoldItemEndGame sets the state to Idle, which would undo the protection if it ran during a flight. It therefore returns at once for a flying item. Nothing is lost, because a flying item does not age anyway. For an item that is not flying, it still sets _timeCount to -1 and the state to Idle.

OnReset is empty today, and it is the natural place to clean up a flight that never lands, for instance if the pool takes the item back early. It now ends the flight, which does nothing unless the item is flying. The landing callback can still fire after that, so it returns the item only if the state is still Flying. It adds _value in either case, because the bar is credited on landing today and I do not want coins to vanish. When the pool calls OnReset is worth confirming, but the cleanup is harmless at either end of a recycle.

Take a held Animator item 10 units from the bar with a _value of 5. The duration is 10 / 20, so 0.5 s, before and after. Today, a Collect at 0.2 s sees Idle and a _timeCount of -1 and returns true, and at 0.5 s the callback returns the item again and adds 5. With the new state that Collect returns false, and at 0.5 s the layers are restored, the item is returned once and 5 is added.

Now call CollectEndGame twice on the same item. Today there are two flights and two callbacks, so the bar gains 10 for an item worth 5. With the guard, the second call leaves before touching anything and the bar gains 5. After landing the state is Collected, so a late Collect is refused too.

Callers should notice little else. MainGame and Player already branch on the result of Collect, so a refusal during a flight is an answer they handle. The order on landing stays the same: the item is returned first and the bar is credited second. The shadow now disappears for the trip, which matches MoveToBar. One thing to check is that the shadow component's own LateUpdate does not show it again in the meantime.

Tests should cover a flight for each kind of visual, with two Animator children on different layers to prove that each gets its own layer back. They should also check that Collect returns false in flight, that HoldItemEndGame and a second CollectEndGame change nothing, and that an item launched in mid-air takes no physics step while flying. A last case resets the item in mid-flight and expects restored layers, no second return from the landing callback, and the value credited once.

@@ -36,6 +36,11 @@
     {
         Idle,
         Blink,
+        /// <summary>
+        /// On the way to the coin bar: no ageing, no physics step and no collecting until the
+        /// flight ends.
+        /// </summary>
+        Flying,
         Disappeared,
         Collected
     }
@@ -76,6 +81,13 @@
     public Collider2D Collider => _collider;
 
     private ItemState _itemState;
+
+    /// <summary>
+    /// Renderers under the Animator and the sorting layers they had before the current flight.
+    /// Both are null when the item is not flying or has no Animator.
+    /// </summary>
+    private SpriteRenderer[] _flightRenderers;
+    private int[] _flightLayerIDs;
 
     /// <summary>
     /// Invoked when the ready time elapses after Init, before IsReady turns true.
@@ -226,7 +238,7 @@
 
     /// <summary>
     /// Idle counts time, raises readiness once, then enters Blink or disappears at end of life.
-    /// Blink only waits for end of life. Disappeared and Collected do nothing here.
+    /// Blink only waits for end of life. Flying, Disappeared and Collected do nothing here.
     /// </summary>
     private void Update()
     {
@@ -278,6 +290,10 @@
 
     private void FixedUpdate()
     {
+        // During a flight only the flight itself may move the transform.
+        if (_itemState == ItemState.Flying)
+            return;
+
         // Velocity is integrated first; CollisionHandler3 may then change it in place, so the
         // transform moves only by the corrected step.
         _physicsMovement.Update(Time.fixedDeltaTime);
@@ -305,12 +321,13 @@
     }
 
     /// <summary>
-    /// Refused when already collected or while 0 &lt; _timeCount &lt; ReadyTime; a _timeCount of 0
-    /// or -1 (just initialised, placed or held) is accepted.
+    /// Refused when already collected, while flying to the coin bar, or while
+    /// 0 &lt; _timeCount &lt; ReadyTime; otherwise a _timeCount of 0 or -1 (just initialised,
+    /// placed or held) is accepted.
     /// </summary>
     public bool Collect()
     {
-        if (_itemState == ItemState.Collected)
+        if (_itemState == ItemState.Collected || _itemState == ItemState.Flying)
             return false;
         if (_timeCount > 0 && _timeCount < ItemConfig.Instance.ReadyTime)
             return false;
@@ -404,54 +421,127 @@
         ItemManager.ReturnItem(this);
     }
 
+    /// <summary>
+    /// Cleans up after a flight that has not landed, so the item is not reused with its flight
+    /// visuals.
+    /// </summary>
     public void OnReset()
     {
+        EndFlight();
     }
 
     /// <summary>
     /// Stops lifetime counting by setting _timeCount to -1, which also lets Collect accept the
-    /// item.
+    /// item. Ignored during a flight, which does not age the item anyway.
     /// </summary>
     public void HoldItemEndGame()
     {
+        if (_itemState == ItemState.Flying)
+            return;
         _timeCount = -1;
         _itemState = ItemState.Idle;
     }
     
     /// <summary>
-    /// Disables physics and collisions, moves the renderers to the UI sorting layer and flies the
-    /// item to the coin bar; 10 units of distance take 0.5 s. On arrival the item is returned and
-    /// _value is added to the coin bar.
+    /// Flies the item to the coin bar; 10 units of distance take 0.5 s. On arrival the item is
+    /// returned and _value is added to the coin bar. A call made during a flight is ignored, so
+    /// one flight adds the value once.
     /// </summary>
     public void CollectEndGame()
     {
-        _collisionHandler.Enabled = false;
-        _physicsMovement.Enabled = false;
-        if (_animator != null)
-        {
-            // Each child of the Animator's transform is expected to carry a SpriteRenderer.
-            for (int i = 0; i < _animator.transform.childCount; i++)
-            {
-                var sr = _animator.transform.GetChild(i).GetComponent<SpriteRenderer>();
-                sr.sortingLayerID = Constants.SortingLayerUIID;
-            }
-        }
-        else
-        {
-            var animationItem = GetComponentInChildren<AnimationItem>();
-            if (animationItem != null)
-            {
-                animationItem.SortingLayerID = Constants.SortingLayerUIID;
-            }
-        }
+        if (_itemState == ItemState.Flying)
+            return;
+
+        BeginFlight();
 
         var targetPos = (Vector2) SimpleSingleton<MainGameUI>.Instance.CoinBar.AddResourcePos;
         var duration = Vector2.Distance(transform.position, targetPos) / MoveSpeed;
         PlusEffectUI.FlyWorldObjToUI(transform, targetPos, duration, () =>
         {
-            ItemManager.ReturnItem(this);
+            // If OnReset ended the flight early, the item must not be returned again.
+            if (_itemState == ItemState.Flying)
+            {
+                EndFlight();
+                ItemManager.ReturnItem(this);
+            }
+
             SimpleSingleton<MainGameUI>.Instance.CoinBar.AddDirect(_value);
         });
+    }
+
+    /// <summary>
+    /// Enters Flying: physics and collisions off, shadow hidden, renderers on the UI sorting layer.
+    /// </summary>
+    private void BeginFlight()
+    {
+        _itemState = ItemState.Flying;
+        _collisionHandler.Enabled = false;
+        _physicsMovement.Enabled = false;
+        _shadowComponent.SetShow(false);
+        RaiseToUILayer();
+    }
+
+    /// <summary>
+    /// Undoes the visual changes of BeginFlight and leaves the item Collected. Does nothing when
+    /// the item is not flying.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (_itemState != ItemState.Flying)
+            return;
+
+        RestoreSortingLayer();
+        _shadowComponent.SetShow(true);
+        _itemState = ItemState.Collected;
+    }
+
+    private void RaiseToUILayer()
+    {
+        if (_animator != null)
+        {
+            var root = _animator.transform;
+            _flightRenderers = new SpriteRenderer[root.childCount];
+            _flightLayerIDs = new int[root.childCount];
+            // Each child of the Animator's transform is expected to carry a SpriteRenderer.
+            for (int i = 0; i < _flightRenderers.Length; i++)
+            {
+                var sr = root.GetChild(i).GetComponent<SpriteRenderer>();
+                _flightRenderers[i] = sr;
+                _flightLayerIDs[i] = sr.sortingLayerID;
+                sr.sortingLayerID = Constants.SortingLayerUIID;
+            }
+        }
+        else
+        {
+            SetAnimationItemLayer(Constants.SortingLayerUIID);
+        }
+    }
+
+    private void RestoreSortingLayer()
+    {
+        if (_flightRenderers != null)
+        {
+            for (int i = 0; i < _flightRenderers.Length; i++)
+            {
+                _flightRenderers[i].sortingLayerID = _flightLayerIDs[i];
+            }
+
+            _flightRenderers = null;
+            _flightLayerIDs = null;
+        }
+        else
+        {
+            SetAnimationItemLayer(Constants.SortingLayerCharacterID);
+        }
+    }
+
+    private void SetAnimationItemLayer(int sortingLayerID)
+    {
+        var animationItem = GetComponentInChildren<AnimationItem>();
+        if (animationItem != null)
+        {
+            animationItem.SortingLayerID = sortingLayerID;
+        }
     }
 
     /// <summary>
@@ -461,16 +551,12 @@
     /// </summary>
     private void MoveToBar(Transform targetTransform, Action callback)
     {
-        _collisionHandler.Enabled = false;
-        _physicsMovement.Enabled = false;
-        var animationItem = GetComponentInChildren<AnimationItem>();
-        animationItem.SortingLayerID = Constants.SortingLayerUIID;
+        BeginFlight();
         var startPos = transform.position;
         var endPos = targetTransform.position;
         float deltaX = endPos.x - startPos.x;
         float deltaY = endPos.y - startPos.y;
         var duration = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY) / MoveSpeed;
-        _shadowComponent.SetShow(false);
         DOTween.To(t =>
                 {
                     var targetPos = targetTransform.position;
@@ -482,8 +568,7 @@
             .OnComplete(
                 () =>
                 {
-                    _shadowComponent.SetShow(true);
-                    animationItem.SortingLayerID = Constants.SortingLayerCharacterID;
+                    EndFlight();
                     callback();
                 });
     }
